The local field cache can only grow. Documents and photo paths get stored for each member, but nothing ever takes them out. A property that was dropped stays cached for good, along with the paths of its copied photos, and signing out leaves the member's whole cache behind.

The cache should be able to forget three things: one document together with its photos, one photo path, and everything held for a member. Unsent edits and unresolved conflicts must not be lost by accident. The caller also needs the dropped paths so it can delete the copied files.

The store keeps two tables keyed by member. FieldDocuments holds the JSON, version, pending mutation id, parked conflict and last error for each document. FieldLocalMedia holds, per member, property and photo, the path of a locally copied photo file. Edit, Acknowledge, Receive, Resolve and Media either insert or update rows. None of them ever deletes one. Once a document id has been written for a member, the row lives until the database file is thrown away, and so does every path registered under it.

That matters because the rows are not inert. The recovery flow checks Contains on the selected property id to decide whether the cache already knows a property. The copied photos registered through Media are real files that somebody has to clean up eventually. Right now there is no way to learn which paths belong to a property, short of asking photo by photo, and no way to stop the store from reporting them.

I want three removal operations, each matching a scope the file already uses. The first takes one document for a member, meaning its FieldDocuments row plus every FieldLocalMedia row whose property_id is that document's id. Callers register photos with the document id as the property, so the two line up. The second forgets a single photo path. The third drops everything held for one member, which is the natural thing to do when that member signs out of the desktop app.

Safety is the central question. A row with a non-null mutation_id carries a local edit that the cloud has not acknowledged. A row with conflict_json carries a cloud copy the user has not yet chosen between. Deleting either silently throws away work. So the document and member removals refuse by default when any affected row is pending or conflicted, and they take an explicit discardPending flag to override that. The flag defaults to false, so a plain call is the cautious one. I treat a conflict as blocking on its own, even without a pending mutation, because ClearError deliberately keeps errors alive on conflicted rows until Resolve runs. The file already treats conflicts as something that must be settled on purpose.

On refusal, the method needs to tell the caller apart from a successful removal that happened to have no photos. I return null for a refusal and a list, possibly empty, for a removal. That mirrors how the Media getter uses null for an absent path. Because the check and the deletes share one transaction, a refusal just returns before Commit. The disposed transaction rolls back, and nothing has been written anyway.

The store should not delete files itself. Every method in this file touches only SQLite, and the file copying happens in the caller. What it can do cheaply is hand back the paths it dropped, read inside the same transaction before the DELETE runs, so the list matches exactly what left the table. ForgetMedia returns the single path, or null when none was recorded, in which case it writes nothing.

One alternative the code suggests is a single conditional DELETE, in the style of Acknowledge and Receive, so that the decision lives in SQL. A conditional DELETE can skip pending rows, but it cannot report the refusal back or collect the paths, so I still need a read first. Another alternative is a RETURNING clause on the DELETE. The file uses nothing that needs a recent SQLite, so I stay with a plain SELECT followed by DELETE. I also considered routing removal through Edit or Receive with some marker JSON. That would change the stored format, which I must not touch, so plain deletes it is.

For the pending check I use the same shape Contains already uses, "SELECT 1 ... LIMIT 1" and a test of ExecuteScalar against null. This avoids depending on how the provider boxes a boolean expression. In Remove the condition is member_id, id and (mutation_id IS NOT NULL OR conflict_json IS NOT NULL). In Forget it is the same without the id. The check is skipped entirely when discardPending is true.

Here is an example. Member "m1" has document X at version 3 with a pending mutation, and one photo registered under X with path "a.jpg". Today no call removes anything, and Contains(X) stays true forever. With the new lines, Remove("m1", X) finds the pending row, returns null and leaves both tables as they were. Remove("m1", X, true) returns a list holding "a.jpg", deletes the media row and the document row, and commits. After that, Get("m1", X) is null. Contains(X) is false unless another member still has a row for X, because Contains searches across members.

A second case is a document that was never edited locally and has no photos. Say member "m2" has document Y with a null mutation_id and null conflict_json, and no photos. Remove("m2", Y) passes the check and returns an empty list. Calling it again also returns an empty list, because the deletes simply match nothing. Media registered before any Edit, as the recovery flow does when it copies photos and then edits, is also cleared by Remove even if no document row exists yet. That case counts as "not pending", which is right, since there is no unsent edit to protect.

Later traffic after a removal behaves sensibly without further changes. A later Receive for the same id goes down the INSERT branch and recreates the row at the cloud version with nothing pending. A later Edit also inserts, with version 0, which matches the existing comment that the insert branch only ever sees version 0. So I leave Edit and Receive alone.

One comment does become inaccurate. ClearError says that only Resolve clears errors on conflicted rows. Once a conflicted row can be discarded, the removal with discardPending also disposes of that error, so I mend the comment to say so. The header comment gains a short description of the three removals and their refusal rule. Nothing in the existing methods changes behaviour, and every current caller compiles and gets the same results.

Tests should cover several cases. Remove returns null and keeps both rows for a pending row and for a conflicted row. With the flag set, it returns the exact paths registered under that property and nothing registered under another property or another member. Forget refuses while any of the member's rows is pending, and otherwise empties both tables for that member alone. ForgetMedia returns the path once and null on a second call. Removing one member's copy of a document leaves another member's copy, and Contains, intact.

@@ -4,7 +4,10 @@
  * Acknowledge clears that id only if it still matches the one sent. Receive overwrites rows with
  * nothing pending, and parks differing-version cloud JSON as a conflict on pending rows. Resolve
  * settles a conflict by taking the cloud copy or by keeping the local copy restamped for
- * resending.
+ * resending. Remove drops one document with the photo paths recorded under it, and Forget drops
+ * everything held for a member; both refuse while an affected row has a pending edit or a
+ * parked conflict unless told to discard them. ForgetMedia drops a single photo path. All three
+ * hand back the paths they dropped so the caller can delete the copied files.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -134,7 +137,8 @@
     public void ClearError(string member, Guid id)
     {
         using var connection = store.Open();
-        // Errors on conflicted rows survive, so only Resolve clears them.
+        // Errors on conflicted rows survive, so only Resolve, or a removal that discards the
+        // row, clears them.
         LocalStore.Execute(connection, null,
             "UPDATE FieldDocuments SET error=NULL WHERE member_id=$m AND id=$id AND conflict_json IS NULL",
             ("$m", member), ("$id", id.ToString()));
@@ -153,6 +157,39 @@
         ("$v", cloudVersion), ("$mutation", Guid.NewGuid().ToString()));
     }
 
+    /// <summary>
+    /// Drops a member's document and every photo path recorded under it as property, in one
+    /// transaction. A row with a pending edit or a parked conflict is kept, and null returned,
+    /// unless discardPending is true; otherwise the dropped paths are returned, possibly none.
+    /// </summary>
+    public IReadOnlyList<string>? Remove(string member, Guid id, bool discardPending = false)
+    {
+        using var connection = store.Open();
+        using var tx = connection.BeginTransaction();
+        if (!discardPending)
+        {
+            using var busy = LocalStore.Command(connection, tx,
+                "SELECT 1 FROM FieldDocuments WHERE member_id=$m AND id=$id AND (mutation_id IS NOT NULL OR conflict_json IS NOT NULL) LIMIT 1",
+                ("$m", member), ("$id", id.ToString()));
+            // Returning before Commit rolls back; nothing has been written yet.
+            if (busy.ExecuteScalar() is not null) return null;
+        }
+        var paths = new List<string>();
+        using (var read = LocalStore.Command(connection, tx,
+            "SELECT path FROM FieldLocalMedia WHERE member_id=$m AND property_id=$p",
+            ("$m", member), ("$p", id.ToString())))
+        using (var reader = read.ExecuteReader())
+            while (reader.Read()) paths.Add(reader.GetString(0));
+        LocalStore.Execute(connection, tx,
+            "DELETE FROM FieldLocalMedia WHERE member_id=$m AND property_id=$p",
+            ("$m", member), ("$p", id.ToString()));
+        LocalStore.Execute(connection, tx,
+            "DELETE FROM FieldDocuments WHERE member_id=$m AND id=$id",
+            ("$m", member), ("$id", id.ToString()));
+        tx.Commit();
+        return paths;
+    }
+
     public void Media(string member, Guid property, Guid photo, string path)
     {
         using var connection = store.Open();
@@ -163,6 +200,25 @@
 """, ("$m", member), ("$p", property.ToString()), ("$id", photo.ToString()), ("$path", path));
     }
 
+    /// <summary>
+    /// Drops one recorded photo path and returns it, or returns null and writes nothing when no
+    /// path is recorded.
+    /// </summary>
+    public string? ForgetMedia(string member, Guid property, Guid photo)
+    {
+        using var connection = store.Open();
+        using var tx = connection.BeginTransaction();
+        using var read = LocalStore.Command(connection, tx,
+            "SELECT path FROM FieldLocalMedia WHERE member_id=$m AND property_id=$p AND photo_id=$id",
+            ("$m", member), ("$p", property.ToString()), ("$id", photo.ToString()));
+        if (read.ExecuteScalar() is not string path) return null;
+        LocalStore.Execute(connection, tx,
+            "DELETE FROM FieldLocalMedia WHERE member_id=$m AND property_id=$p AND photo_id=$id",
+            ("$m", member), ("$p", property.ToString()), ("$id", photo.ToString()));
+        tx.Commit();
+        return path;
+    }
+
     public string? Media(string member, Guid property, Guid photo)
     {
         using var connection = store.Open();
@@ -172,4 +228,31 @@
         // Null when no path is recorded.
         return command.ExecuteScalar() as string;
     }
+
+    /// <summary>
+    /// Drops every document and photo path kept for a member, for example after they sign out.
+    /// Returns null and keeps everything while any of their rows has a pending edit or a parked
+    /// conflict, unless discardPending is true; otherwise returns every dropped path.
+    /// </summary>
+    public IReadOnlyList<string>? Forget(string member, bool discardPending = false)
+    {
+        using var connection = store.Open();
+        using var tx = connection.BeginTransaction();
+        if (!discardPending)
+        {
+            using var busy = LocalStore.Command(connection, tx,
+                "SELECT 1 FROM FieldDocuments WHERE member_id=$m AND (mutation_id IS NOT NULL OR conflict_json IS NOT NULL) LIMIT 1",
+                ("$m", member));
+            if (busy.ExecuteScalar() is not null) return null;
+        }
+        var paths = new List<string>();
+        using (var read = LocalStore.Command(connection, tx,
+            "SELECT path FROM FieldLocalMedia WHERE member_id=$m", ("$m", member)))
+        using (var reader = read.ExecuteReader())
+            while (reader.Read()) paths.Add(reader.GetString(0));
+        LocalStore.Execute(connection, tx, "DELETE FROM FieldLocalMedia WHERE member_id=$m", ("$m", member));
+        LocalStore.Execute(connection, tx, "DELETE FROM FieldDocuments WHERE member_id=$m", ("$m", member));
+        tx.Commit();
+        return paths;
+    }
 }
